Every time a vertical button changes state, it asks for fresh background and text brushes, even for colors it has already shown, and building the button renders icon bitmaps that it then throws away. A row of these buttons repeats that work whenever the pointer passes over it. Moving between states a button has already been in should create nothing new, and each icon color should be rendered only once per button. Colors, icon, layout and clicks must stay as they are. It is acceptable for the brushes the button puts on itself and its label to become read-only.

The expensive path here is the callback given to WpfStateHandler. It runs once during construction through UpdateState and then, as the name suggests, each time the control state changes, so a pointer sweeping across several buttons probably triggers it twice per button. The work inside it should therefore be close to nothing once a button has been through its states. Today it is not.

Three things happen in that callback. The icon goes through GetOrAdd on iconByColor, which does keep bitmaps per foreground color, but the factory lambda captures cp, so a closure and a delegate are allocated on every call, including the calls that find an entry. Then cp.Background.ToBrush() and cp.Foreground.ToBrush() run unconditionally. ToBrush lives elsewhere and I still have to check it, but it probably builds a new brush each time. If so, the allocation is the smaller cost. WPF compares property values of this kind by reference, so a new brush of the same color counts as a changed Background and sends the border through another render.

Construction has a related flaw. GetBitmap is called for the Hot and Default foregrounds and both results are dropped. That looks like an attempt to warm something up, and it only pays off if the icon implementation caches internally, which I cannot assume. The button's own dictionary does not exist yet at that point, so UpdateState asks for the Default bitmap again, and the first hover asks for the Hot one again.

Take a button whose Default colors are gray on white and whose Hot colors are black on white. Under the present lines, construction calls GetBitmap for black, then gray, then gray again from the callback, and the first hover calls it for black once more: four requests for two bitmaps. Each hover in or out also calls ToBrush twice, so white is converted again although the background never changes. Under the new lines, construction requests black and gray once each, and the first hover finds black already stored. After that hover brushByColor holds white, gray and black, and every later transition is three dictionary lookups. Background receives the same white instance it already has, so WPF sees no change there.

I keep the caches keyed by color rather than by state. The existing icon dictionary already works that way, and the callback receives colors, not a state name. It also behaves properly if the style hands out different colors later: a new color simply misses and gets its own entry, while a cache keyed by state would keep showing the old one. One entry holding background, text brush and bitmap together would save two lookups, but two states with the same background and different foregrounds would then carry two separate white brushes, and the avoided redraw would be lost. Separate lookups per color are the better trade.

I also considered a static brush cache shared by all buttons. It would save a few more objects, but it would live as long as the process and would need to be safe if buttons are ever created on more than one UI thread. A handful of entries per button is enough to make the repeated transitions cheap, so the dictionaries stay instance fields. I do not add a check that skips the callback when the colors match the last ones either. If something else has overwritten Background in the meantime, the callback should still put the right value back, and assigning an identical reference is already cheap.

Brushes that are kept and reused should be frozen. WPF then does not track them for changes, and nobody can alter a cached brush and have the wrong color come back on the next hover. I use GetAsFrozen rather than Freeze because it returns a frozen copy and leaves the source alone, which matters if ToBrush ever returns an instance that others also hold. The visible consequence is that code changing the Color of the button's Background brush in place would now fail. Such a change would probably have been lost at the next state change anyway, but usages should be searched for it.

The null icon needs care. Today the null-conditional call on controller.Icon also skips evaluating its arguments, so a button without an icon never asks ColorMap for Hot during the warm-up. Calling a helper with that argument would evaluate it regardless, so the warm-up sits behind an explicit check. In the callback a null bitmap is stored like any other value, and TryGetValue reports it as found, so img.Source becomes null just as it does now.

Moving the lookups into methods means the icon size can no longer be a local, so it becomes a constant with the same value, 16, used both for SetExactSize and for the bitmap request. The controller is kept in a field and assigned first in the constructor, before anything can reach the helpers. The public constructor keeps its signature, so TableOfContentsFacatory, which creates these buttons with a VerticalButtonController, needs no change.

A test can pin this down with a fake icon that counts GetBitmap calls per color. With distinct Default and Hot foregrounds, construction should give one call for each, and switching back and forth should add none. With equal foregrounds there should be a single call. Returning to Default should give the same Background instance as before, and it should be frozen. A last case should build a button with a null icon and confirm that it still takes its colors and shows no image.

@@ -2,6 +2,7 @@
  * Builds a vertical button: a Border holding a two-row grid with a 16-unit icon above a text label
  * rotated 90 degrees. Colors come from the controller's style through a WpfStateHandler, whose
  * callback swaps the background, the text color and the icon bitmap for the current state.
+ * Brushes and icon bitmaps are built once per color and kept for the life of the button.
  * ButtonBehaviour sends clicks to the controller.
  */
 using Seldavio.Toolbox;
@@ -20,10 +21,20 @@
 
 public class CeVerticalButton : Border
 {
+    private const int IconSize = 16;
+
+    private readonly IVerticalButtonController controller;
     private readonly ButtonBehaviour buttonBehaviour;
+
+    // Both are keyed by color, not by state, so states that share a color share an entry. A null
+    // bitmap is a valid entry: it stands for a controller without an icon.
+    private readonly Dictionary<Color, BitmapSource> iconByColor = new();
+    private readonly Dictionary<Color, Brush> brushByColor = new();
 
     public CeVerticalButton(IVerticalButtonController controller)
     {
+        this.controller = controller;
+
         Grid main = new()
         {
             ColumnDefinitions = { new() { Width = new(1, GridUnitType.Auto) } },
@@ -38,10 +49,8 @@
             Margin = new(1, 8, 1, 5)
         }, 0, 0);
 
-        int imageSize = 16;
-        // The same size is passed to every GetBitmap call below, so each bitmap is rendered at
-        // this size.
-        img.SetExactSize(imageSize, imageSize);
+        // GetIcon passes the same size to GetBitmap, so each bitmap is rendered at this size.
+        img.SetExactSize(IconSize, IconSize);
 
         var tb = main.AddElement(new TextBlock()
         {
@@ -53,8 +62,13 @@
             Margin = new(1, 5, 1, 8),
         }, 0, 1);
 
-        controller.Icon?.GetBitmap(imageSize, controller.Style.ColorMap.Get(WpfControlState.Hot).Foreground);
-        controller.Icon?.GetBitmap(imageSize, controller.Style.ColorMap.Get(WpfControlState.Default).Foreground);
+        // Rendered up front and kept, so neither the first display nor the first hover has to
+        // render an icon.
+        if (controller.Icon != null)
+        {
+            GetIcon(controller.Style.ColorMap.Get(WpfControlState.Hot).Foreground);
+            GetIcon(controller.Style.ColorMap.Get(WpfControlState.Default).Foreground);
+        }
          
         // LayoutTransform, unlike RenderTransform, rotates before layout, so the grid row measures
         // the text's rotated height and width.
@@ -65,15 +79,15 @@
 
         this.Child = main;
 
-        // Bitmaps are keyed by foreground color and filled through GetOrAdd from the state
-        // callback, so states that share a foreground color share an entry.
-        Dictionary<Color,BitmapSource> iconByColor = new Dictionary<Color, BitmapSource>();
+        // This callback runs on every state change, so it only looks up finished objects once a
+        // color has been seen. Assigning the same instance again for an unchanged color also
+        // spares WPF a redraw.
         WpfStateHandler handler = new(this, controller.Style, cp =>
         {
-            img.Source = iconByColor.GetOrAdd(cp.Foreground, () => controller.Icon?.GetBitmap(imageSize, cp.Foreground));
+            img.Source = GetIcon(cp.Foreground);
 
-            Background = cp.Background.ToBrush();
-            tb.Foreground = cp.Foreground.ToBrush();
+            Background = GetBrush(cp.Background);
+            tb.Foreground = GetBrush(cp.Foreground);
         });
 
         // Applies the colors of the current state once during construction.
@@ -81,6 +95,36 @@
 
         // The click event args are ignored; the controller's Click takes none.
         buttonBehaviour = new ButtonBehaviour(this, handler, e => controller.Click(), null, null);
+    }
+
+    /// <summary>
+    /// Returns the icon in the given color, or null if the controller has no icon.
+    /// </summary>
+    private BitmapSource GetIcon(Color foreground)
+    {
+        // TryGetValue needs no factory delegate, so a hit allocates nothing.
+        if (!iconByColor.TryGetValue(foreground, out var bitmap))
+        {
+            bitmap = controller.Icon?.GetBitmap(IconSize, foreground);
+            iconByColor.Add(foreground, bitmap);
+        }
+
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Returns the one frozen brush this button uses for the given color.
+    /// </summary>
+    private Brush GetBrush(Color color)
+    {
+        if (!brushByColor.TryGetValue(color, out var brush))
+        {
+            // GetAsFrozen leaves the brush from ToBrush itself untouched.
+            brush = (Brush)color.ToBrush().GetAsFrozen();
+            brushByColor.Add(color, brush);
+        }
+
+        return brush;
     }
 }
 
